Balls and bombs in flight follow the same rule when they run into a model: stop there, take the struck creature as the target, or take no target when the model has no creature. That rule is spelled out separately for each of them. Only the ball's version explains what the special answers of the model test mean, and both compare against a bare -1. A later correction could easily reach one and miss the other. State the rule and its special answers once, with balls and bombs flying, lighting and landing exactly as they do now.

The ball's flight and the bomb's flight both ask the same question: did the piece pass through a model between Previous and Position? Each copies Position into a local, calls ModelHit with the same seven arguments, compares the answer with -1, and on a hit stores the target and sets flag 4. The calls match argument for argument, and so does the line that turns NoModel into NoOne. It is one rule written twice.

The copies have already drifted in what they tell a reader. The ball's copy explains that the test works on a copy of the position, that -1 means nothing was met, and that -2 is a model with no creature. The bomb's copy says none of this. Both also write -1 literally in the comparison and then use NoOne for the same number a few lines later, two in the bomb's copy and seven in the ball's, so a reader has to work out that the two are the same. NoOne and NoModel themselves sit under the heading "Collision by value", which says nothing about the answers they stand for.

What really differs is what happens after the answer. A ball that meets nothing casts its light at its position and is done for the frame. A bomb that meets nothing carries on to check whether its time has run out. So the shared part has to end at "was a model met, and if so the piece is stopped and targeted", and each flight has to keep its own follow-up. A yes or no answer is enough for that, because neither flight uses the raw number once the target is stored.

I considered sharing only the ModelHit call and returning its number. That would leave the -1 comparison, the NoModel conversion and the flag in both flights, and those are the parts most likely to go wrong. Moving the light into the shared step would go too far the other way, since the bomb does not light itself at that point. A small private method, MeetModel, placed beside the existing level test and returning whether a model was met, draws the line where the two flights actually part.

Some values make the equivalence concrete. Take a ball with Flags 1 whose model test answers 7. Today Target becomes 7, Flags becomes 5 and no light is cast from this step; with MeetModel the same two assignments happen and it returns true, so the light is skipped. If the answer is -2, Target becomes -1 and Flags becomes 5, both now and afterwards. If the answer is -1, Target and Flags keep their values and the ball lights its position, because MeetModel returns false before touching either.

For a bomb the same three answers give the same Target and Flags. With 7 or -2 it returns at once and never reaches the time check. With -1 it falls through to the comparison of Age and Duration, as it does today. Two details must hold: the old Target is passed into ModelHit before it is overwritten, and the position handed over by reference stays a local copy, so whatever the test writes there never moves the piece. Both stay inside the one method, and its comment about the copy now covers the bomb as well.

The two constants get comments of their own. NoOne does double duty, as the answer when nothing is met and as the stored target of a piece that strikes no creature, and saying so makes the comparison inside MeetModel read naturally. Their values stay -1 and -2. The frame code simply returns what Ball and Bomb return for a record, and neither signature nor result changes, so nothing there has to follow.

A test should drive both a ball and a bomb through model answers of -1, -2 and an ordinary creature index, checking the target the spell lands with and that it lands once. It should also pin the two follow-ups: a ball that meets nothing still casts its light at its own position, and a bomb that meets nothing still goes on to its time check. A fake model test that writes a different point into its reference argument would confirm that the piece's position is left alone.

@@ -20,7 +20,12 @@
 
     // Collision by value.
     private const int Solid = 4;
+
+    // What the model test answers when nothing is met. It is also the target
+    // of a piece that strikes no creature.
     private const int NoOne = -1;
+
+    // What the model test answers for a model with no creature.
     private const int NoModel = -2;
 
     // The effects started where a ball or bomb lands.
@@ -152,19 +157,10 @@
                 MeetLevel(r, p);
             }
         }
-        // The model test works on a copy, so Position stays where the flight and level tests left
-        // it.
-        var through = p.Position;
-        var met = _seams.ModelHit(null, p.Previous, ref through, p.Owner, p.Target, 0, out _);
-        if (met == -1)
+        if (!MeetModel(p))
         {
             _seams.Light(p.Position);
-            return;
-        }
-        // -1 means no model was met. -2 is a model with no creature, stored as no target so the
-        // spell lands untargeted.
-        p.Target = met == NoModel ? NoOne : met;
-        p.Flags |= 4;
+        }
     }
 
     // Solid level stops the piece; for kinds that react to liquid, water
@@ -187,6 +183,23 @@
         {
             p.Flags |= 4;
         }
+    }
+
+    // A model in the way stops the piece, and the creature it belongs to
+    // becomes the target. Returns whether a model was met.
+    private bool MeetModel(StormPiece p)
+    {
+        // The model test works on a copy, so Position stays where it was before the test.
+        var through = p.Position;
+        var met = _seams.ModelHit(null, p.Previous, ref through, p.Owner, p.Target, 0, out _);
+        if (met == NoOne)
+        {
+            return false;
+        }
+        // A model with no creature is stored as no target, so the spell lands untargeted.
+        p.Target = met == NoModel ? NoOne : met;
+        p.Flags |= 4;
+        return true;
     }
 
     private void LandBall(StormRecord r, StormPiece p)
@@ -282,12 +295,8 @@
         // way through, left is 0.25 and pace is 500.
         var pace = (double)r.Speed * left * 2d;
         p.Life = X87.Above(pace, r.Speed) ? r.Speed : (float)pace;
-        var through = p.Position;
-        var met = _seams.ModelHit(null, p.Previous, ref through, p.Owner, p.Target, 0, out _);
-        if (met != -1)
-        {
-            p.Target = met == NoModel ? NoOne : met;
-            p.Flags |= 4;
+        if (MeetModel(p))
+        {
             return;
         }
         // When time runs out without a model, the bomb lands with no target.
